On the daily missions panel, a row changes in a single frame when its mission is completed or its reward is claimed while the panel is open. The stamp is simply there at full size, so the moment is easy to miss.

Make a newly earned stamp land on its row with a short, visible drop, for both the completed stamp and the claimed one. Stamps earned before the panel opens should be in place from the start, without any motion, and repeated updates of the same mission must not replay it. The bonus area stays as it is.

The two per-mission callbacks, OnGetMissionReward and OnMissionUpdated, both do one thing: they call Refresh on the row at the given index. Refresh writes the description and sprite and then switches the row's objects on or off with SetActive. A stamp that becomes active therefore goes from absent to full size within one frame, and no motion of the stamp marks the moment the player finishes or claims something.

The obvious hook is the callbacks, because they are the only way a row changes after the panel has filled it. But BeforePanelShow calls the very same Refresh with the very same kind of argument. If I put the motion in Refresh unconditionally, every stamp the player earned hours ago would drop again each time the panel opens. The row has to be told which situation it is in, so Refresh takes a bAnimate argument: BeforePanelShow passes false and both callbacks pass true. TaskSingle is a private nested class, so this signature is not something another file can call.

Knowing that a call comes from a callback is still not enough. OnMissionUpdated probably also fires for plain progress, and a claim may well raise both callbacks one after the other. I want motion only when a stamp goes from hidden to shown, so something must remember whether the stamp was up at the previous refresh. I keep that memory next to the motion itself, in a small StampDrop class that holds one stamp's GameObject, its own scale, an m_bShown flag and the elapsed time.

StampDrop reads the outcome through Sync, which runs at the end of Refresh once the SetActive calls are done. It compares activeSelf with m_bShown. If the stamp has just appeared and animation is wanted, the drop starts. If the stamp is hidden, or the caller wants no motion, it settles at its own scale. The remaining case is a stamp that was already up during an animated refresh, and there it does nothing, so a drop in progress carries on undisturbed and a finished one stays finished.

I could instead replace each SetActive call on the stamps with a method that takes the visibility and the animation flag. That would touch every branch of Refresh and mix the question of which state the row is in with the question of how it moves. Reading activeSelf afterwards leaves the branches as the one place that decides what shows, and the motion simply follows them.

Another candidate is an Animator or a tween library. An Animator needs controller assets and prefab work, and nothing in these lines uses a tween helper. The row already has an OnUpdate that receives a delta each frame and moves the reward icon by hand, so a hand-driven scale fits in beside it. The two drops advance at the top of OnUpdate, outside the activeSelf check on the reward icon. That position matters: the claimed stamp appears exactly when the reward icon should be gone, so inside that check it would never move.

The motion has two parts. For 0.15 seconds the scale factor falls from 2 to 0.85, with the fraction squared so the stamp speeds up as it comes down. For another 0.1 seconds it springs back from 0.85 to 1. A quarter of a second is long enough to notice and short enough not to hold up a player who is claiming several rewards in a row.

Take a row whose mission completes while the panel is open. Under the present lines OnMissionUpdated calls Refresh, Stamp1 becomes active at its own scale, and the stamp looks the same in the next frame as in every later one. Under the new lines Sync finds activeSelf true and m_bShown false, so the stamp starts at twice its own scale. At 0.075 seconds the fraction is 0.5, its square is 0.25, and the factor is 2 minus 0.25 times 1.15, or 1.7125. At 0.2 seconds it is halfway through the rebound at 0.925. From 0.25 seconds on it sits at its own scale and OnUpdate returns early.

Now take a mission already claimed before the panel opens. BeforePanelShow passes false, so Sync records that Stamp2 is shown and settles it at its own scale. If an update for that mission arrives a second later with animation on, activeSelf and m_bShown are both true and nothing moves. The player sees the same still stamp as today.

The scale is multiplied onto the localScale captured when the row is built, rather than onto Vector3.one. If a stamp in the prefab is authored at 0.8, writing a bare factor would leave it permanently resized after its first drop. Capturing the value in the constructor is safe because no drop can have run by then. It still has to be checked that no Animator on the stamps writes the same scale, since the two would fight.

The panel can also close in the middle of a drop, leaving a stamp oversized. I do not need a separate clean-up for that, because the next BeforePanelShow refreshes every row with animation off, and that branch of Sync settles the stamp. The same path covers a daily reset: a row that returns to the ordinary state has both stamps inactive, so both drops settle and m_bShown goes back to false. A stamp earned on the new day can then drop again.

A long frame is harmless as well. If a hitch delivers a delta of 0.3 seconds, the elapsed time passes the total and the stamp goes straight to its own scale, which is today's look. The drop uses the same Time.deltaTime as the shake, so if the game sets the time scale to zero while this panel is open, both would freeze together. I accept that, since the row should keep a single clock.

OnAllMissionCompleted keeps calling RefreshPanel with no change. The bonus area has its own combination of button, images and countdown, and giving it motion is a separate design question. Several comments do need to follow the new behaviour: the overview at the top, the summaries on Update, the callbacks and TaskSingle, and the remark in OnUpdate saying that it runs only while the reward icon is visible, which now holds only for the shake.

A test should pin the transitions more than the curve. Refreshing without animation on a completed mission leaves the stamp at its own scale. An animated refresh that newly shows a stamp puts it at twice that scale, and enough OnUpdate time brings it back exactly. A second animated refresh midway must not restart the drop, and a refresh without animation midway must settle it at once. I would also include a stamp whose own scale is not one, because that is the case a careless version gets wrong without anyone noticing.

@@ -4,7 +4,8 @@
  * registers with MissionManager and fills the rows from m_allMissions, and after that the
  * IMissionInterface callbacks refresh single rows or the bonus area. OnPanelShow starts a timer
  * that redraws the countdown, and OnPanelHide stops it and deregisters. Update drives the shake of
- * rows whose reward waits to be claimed.
+ * rows whose reward waits to be claimed, and the short drop of a stamp that a row earns while the
+ * panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +65,8 @@
             // Rows are refreshed on every show, rollbacks included, so they match m_allMissions as
             // it stands now.
             for (int i = 0; i < MissionManager.s_iMissionCnt; i++) {
-                m_allTaskSingle[i].Refresh(MissionManager.Instance.m_allMissions[i]);
+                // Stamps earned before this show are simply in place, so nothing drops here.
+                m_allTaskSingle[i].Refresh(MissionManager.Instance.m_allMissions[i], false);
             }
             RefreshPanel();
         }
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// Each call advances every row's shake by this frame's Time.deltaTime.
+        /// Each call advances every row's shake and stamp drops by this frame's Time.deltaTime.
         /// </summary>
         public void Update() {
             for (int i = 0; i < m_allTaskSingle.Count; i++) {
@@ -163,14 +165,15 @@
 
         /// <summary>
         /// Both per-mission callbacks only redraw the row at the given index from the mission
-        /// passed in. The bonus area is redrawn only by OnAllMissionCompleted.
+        /// passed in, and let a stamp that is new to the row drop onto it. The bonus area is
+        /// redrawn only by OnAllMissionCompleted.
         /// </summary>
         void IMissionInterface.OnGetMissionReward(int index, IMission mission) {
-            m_allTaskSingle[index].Refresh(mission);
+            m_allTaskSingle[index].Refresh(mission, true);
         }
 
         void IMissionInterface.OnMissionUpdated(int index, IMission mission) {
-            m_allTaskSingle[index].Refresh(mission);
+            m_allTaskSingle[index].Refresh(mission, true);
         }
 
         void IMissionInterface.OnAllMissionCompleted() {
@@ -178,10 +181,89 @@
         }
 
         /// <summary>
-        /// One mission row: it caches its widgets, draws one of three states in Refresh, and shakes
-        /// the reward icon while a reward waits to be claimed.
+        /// The landing motion of one stamp. The stamp starts oversized, falls to slightly below its
+        /// own size and springs back. Whether the stamp is visible is decided elsewhere; Sync only
+        /// follows it.
+        /// </summary>
+        private class StampDrop {
+            /// <summary>
+            /// Seconds from appearing oversized to hitting the row.
+            /// </summary>
+            readonly private static float s_fFallTime = 0.15f;
+            /// <summary>
+            /// Seconds to spring back from the impact to the stamp's own size.
+            /// </summary>
+            readonly private static float s_fReboundTime = 0.1f;
+            /// <summary>
+            /// Both scales are factors on the stamp's own scale.
+            /// </summary>
+            readonly private static float s_fStartScale = 2f;
+            readonly private static float s_fImpactScale = 0.85f;
+            private GameObject m_stamp;
+            private Vector3 m_baseScale;
+            /// <summary>
+            /// Whether the stamp was visible at the last Sync, so only a new stamp drops.
+            /// </summary>
+            private bool m_bShown;
+            private bool m_bPlaying;
+            private float m_fElapsed;
+
+            public StampDrop(GameObject stamp) {
+                m_stamp = stamp;
+                m_baseScale = stamp.transform.localScale;
+            }
+
+            /// <summary>
+            /// Call after the stamp has been switched on or off. A stamp that was already visible
+            /// is left alone when bAnimate is true, so a running drop is not restarted.
+            /// </summary>
+            public void Sync(bool bAnimate) {
+                bool bVisible = m_stamp.activeSelf;
+                bool bAppeared = bVisible && !m_bShown;
+                m_bShown = bVisible;
+                if (bAppeared && bAnimate) {
+                    m_bPlaying = true;
+                    m_fElapsed = 0f;
+                    ApplyScale(s_fStartScale);
+                } else if (!bVisible || !bAnimate) {
+                    Settle();
+                }
+            }
+
+            public void OnUpdate(float delta) {
+                if (!m_bPlaying) {
+                    return;
+                }
+                m_fElapsed += delta;
+                if (m_fElapsed >= s_fFallTime + s_fReboundTime) {
+                    Settle();
+                } else if (m_fElapsed < s_fFallTime) {
+                    // Squaring the fraction makes the stamp speed up as it falls.
+                    float fFall = m_fElapsed / s_fFallTime;
+                    ApplyScale(Mathf.Lerp(s_fStartScale, s_fImpactScale, fFall * fFall));
+                } else {
+                    float fRebound = (m_fElapsed - s_fFallTime) / s_fReboundTime;
+                    ApplyScale(Mathf.Lerp(s_fImpactScale, 1f, fRebound));
+                }
+            }
+
+            private void Settle() {
+                m_bPlaying = false;
+                ApplyScale(1f);
+            }
+
+            private void ApplyScale(float fScale) {
+                m_stamp.transform.localScale = m_baseScale * fScale;
+            }
+        }
+
+        /// <summary>
+        /// One mission row: it caches its widgets, draws one of three states in Refresh, shakes the
+        /// reward icon while a reward waits to be claimed, and drops newly earned stamps.
         /// </summary>
         private class TaskSingle {
+            private StampDrop m_completeDrop;
+            private StampDrop m_rewardedDrop;
             private Button m_rewardBtn;
             private Image m_taskIcon;
             private Text m_desc;
@@ -209,6 +291,8 @@
                 m_rewardedIcon = root.Find("Reward2").gameObject;
                 m_complete = root.Find("Stamp1").gameObject;
                 m_rewarded = root.Find("Stamp2").gameObject;
+                m_completeDrop = new StampDrop(m_complete);
+                m_rewardedDrop = new StampDrop(m_rewarded);
                 // The row's index is captured, so a click claims the mission at that index from
                 // MissionManager.
                 m_rewardBtn.onClick.AddListener(() => {
@@ -217,7 +301,11 @@
                 });
             }
 
-            public void Refresh(IMission m) {
+            /// <summary>
+            /// Redraws the row. With bAnimate a stamp that was hidden until now drops onto the row;
+            /// without it every stamp is shown at rest.
+            /// </summary>
+            public void Refresh(IMission m, bool bAnimate) {
                 m_desc.text = m.GetDesc();
                 m_taskIcon.sprite = m.GetSprite();
                 m_taskIcon.SetNativeSize();
@@ -246,10 +334,16 @@
                     m_complete.SetActive(false);
                     m_rewarded.SetActive(false);
                 }
+                m_completeDrop.Sync(bAnimate);
+                m_rewardedDrop.Sync(bAnimate);
             }
 
             public void OnUpdate(float delta) {
-                // Runs only while the reward icon is visible, which Refresh allows only for a
+                // The drops advance whatever the reward icon does, because the claimed stamp lands
+                // when that icon is already hidden.
+                m_completeDrop.OnUpdate(delta);
+                m_rewardedDrop.OnUpdate(delta);
+                // The shake runs only while the reward icon is visible, which Refresh allows only for a
                 // completed, unclaimed mission. The interval timer starts at 0, so the first such
                 // frame picks a target.
                 if (m_rewardIcon.activeSelf) {
